Setting the colour picker's value through accessibility wipes the current colour whenever the text cannot be understood. A typo such as "Redd" turns the colour into an empty one with no sign of a mistake. Even the text the picker itself reports as its value is not understood, so a client that reads the value and writes it back loses the colour. Unrecognised text should leave the current colour alone, and any standard colour the picker reports should be accepted when written back. Colour names, HTML colours and clearing with empty text must keep working.

The AccValue setter tries the incoming text as a known colour name through Color.FromName, and if that gives no known colour it hands the text to ColorTranslator.FromHtml. When that throws, a bare catch substitutes Color.Empty, and the assignment to Value runs regardless. So a failure to parse and a deliberate request for no colour end in exactly the same state, and the user's earlier choice is gone.

The second half of the problem sits in the getter, which returns Value.ToString(). For a System.Drawing colour that gives "Color [Red]" for a named one and a list of channels for an unnamed one. Neither is a colour name nor an HTML colour, so the setter cannot read what the getter produces. Reading and then writing is a perfectly ordinary thing for an assistive client to do, and here it destroys the value.

Take a picker whose Value is Color.Red and a client that writes "Redd". Under the present lines FromName returns a colour that is not known, FromHtml throws, the catch picks Color.Empty, and Value becomes empty, which the existing comment says the bar paints as transparent. Under the new lines TryParseColor returns false, the setter assigns nothing, and Value is still Color.Red.

Now take a Value of Color.FromArgb(255, 18, 52, 86). The getter reports "Color [A=255, R=18, G=52, B=86]". Written back today, that text fails both attempts and the colour becomes empty. With the change the pattern recognises the text, the four channels are read as bytes, and the same FromArgb value is assigned. "Color [Red]" goes through the name branch of the same pattern and comes back as the known colour Red.

I considered making the getter return something the setter already understands, such as an HTML string. That would change what screen readers announce today, and HTML notation has no place for the alpha channel in the form ColorTranslator writes, so a half-transparent colour would come back opaque. Teaching the setter the reported format is the quieter move: the getter's text stays as it is, and I only leave a comment there so that nobody changes one side without the other.

I also considered throwing an ArgumentException for bad text. It is more explicit, but the current setter swallows parse failures, and how the framework's accessibility layer treats an exception from this property would still have to be checked. Keeping the old colour is the safer answer, and a client can detect the refusal by reading the value again. The cost is that the refusal is silent, which I accept because nothing is lost any more.

The catch stays broad on purpose. ColorTranslator leans on a type converter that, on some versions of the framework, wraps a number format failure in a plain Exception, so listing FormatException and ArgumentException could let some bad strings escape. I write it as catch (Exception) with a comment giving the reason, and the try block now covers only the HTML conversion, so it does not hide mistakes in the rest of the parsing.

Empty values need some care. An empty string is not a known name and does not match the pattern, so it still reaches FromHtml, which returns Color.Empty without throwing, and clearing keeps working. "Color [Empty]" is what the picker reports when it has no colour; today it clears only by accident, through the catch. FromName("Empty") would give a colour that carries that name but is not Color.Empty, so the new code maps that word explicitly. A null string still meets FromName first, as it does now.

The pattern is anchored and case-sensitive because it describes machine-produced text, not something people type. It accepts any run of digits, and byte.TryParse then turns down a channel such as 300. That text falls through to FromHtml, which cannot read it either, so the current colour is kept. A bracketed name that is not a known colour ends the same way. That includes a Value built by FromName from an unknown word: its reported text is refused, but writing it back still leaves that Value in place. Order matters as well: known names come first and HTML last, so names and HTML colours resolve by the same calls as before.

Tests should pin that "Redd" leaves a red picker red, that "Red" and "#FF0000" still set their colours, and that an empty string and "Color [Empty]" both give Color.Empty. A round trip should be checked for a named colour, an opaque unnamed colour and one with an alpha below 255, each compared for equality with the starting Value. One case with a channel of 300 covers the range check. The toolbar's fore, back and border colour buttons and the gradient point picker all use this element, so they gain the behaviour without any change of their own.

@@ -2,11 +2,13 @@
  * Provides a picker button that shows a caller-supplied icon with a thin colour bar beneath it
  * showing the current Value. The drop-down pane is a ColorPanelElement hosted in a PickerForm.
  * OnValueChanged repaints the bar, and LayoutChildren stacks the bar directly under the icon.
- * Accessibility text is parsed first as a known colour name and then as an HTML colour.
+ * Accessibility text is parsed as a known colour name, then as the text this picker reports, and
+ * then as an HTML colour. Text that fits none of these leaves the current Value alone.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using C1.Framework;
 using C1.Util;
 using C1.Win.RulesManager.Model;
@@ -22,6 +24,10 @@
     {
         private Element _colorBox;
         private IconElement _icon;
+
+        // Matches Color.ToString(), such as "Color [Red]" or "Color [A=255, R=18, G=52, B=86]".
+        private static readonly Regex _reportedColor = new Regex(
+            @"^Color \[(?:A=(?<a>\d+), R=(?<r>\d+), G=(?<g>\d+), B=(?<b>\d+)|(?<name>\w+))\]$");
 
         public ColorPickerElement(C1Icon icon)
             :base(null)
@@ -80,25 +86,15 @@
         {
             get
             {
+                // The setter reads this format back, so the two must stay in step.
                 return Value.ToString();
             }
             set
             {
-                // A known colour name such as "Red" is used directly; any other text is tried as
-                // an HTML colour such as "#FF0000".
-                Color color = Color.FromName(value);
-                if (!color.IsKnownColor)
-                    try
-                    {
-                        color = ColorTranslator.FromHtml(value);
-                    }
-                    catch
-                    {
-                        // Text that ColorTranslator cannot parse becomes Color.Empty, which the
-                        // bar paints as transparent.
-                        color = Color.Empty;
-                    }
-                this.Value = color;
+                // Text that is not a colour is ignored, so a typo does not wipe the current Value.
+                Color color;
+                if (TryParseColor(value, out color))
+                    this.Value = color;
             }
         }
 
@@ -112,6 +108,45 @@
             return new ColorPanelElement();
         }
 
+        private static bool TryParseColor(string text, out Color color)
+        {
+            // A known colour name such as "Red" is used directly.
+            color = Color.FromName(text);
+            if (color.IsKnownColor || TryParseReportedColor(text, out color))
+                return true;
+            try
+            {
+                // HTML colours such as "#FF0000"; empty text gives Color.Empty.
+                color = ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter may throw a plain Exception for bad text, so all types are caught.
+                return false;
+            }
+        }
+
+        private static bool TryParseReportedColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            var match = _reportedColor.Match(text);
+            if (!match.Success)
+                return false;
+            if (match.Groups["name"].Success)
+            {
+                string name = match.Groups["name"].Value;
+                color = name == "Empty" ? Color.Empty : Color.FromName(name);
+                return color.IsEmpty || color.IsKnownColor;
+            }
+            byte a, r, g, b;
+            if (!byte.TryParse(match.Groups["a"].Value, out a) || !byte.TryParse(match.Groups["r"].Value, out r) ||
+                !byte.TryParse(match.Groups["g"].Value, out g) || !byte.TryParse(match.Groups["b"].Value, out b))
+                return false;
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
         protected override BaseC1FrameworkStyle GetBaseStyle(RulesManagerStyles theme)
         {
             return theme?.Buttons.ImageButton;
